Rounded rectangles go wrong when the requested radii are larger than the rectangle can hold. The radii are used exactly as given, so two corners can claim more of an edge than its length, and the outline leaves the rectangle or doubles back over itself. Small or shrinking views are where this would show. We want the outline to stay inside the rectangle whatever its size: when radii do not fit, all four should shrink together and keep their proportions, down to square corners if there is no room. Radii that already fit must give the same outline as today.

The path opens at `topLeft.Y + topLeftRadius` and returns to that same point in its last line before `return bezier`. Nothing between the creation of the path and that first `MoveTo` compares a radius with the size of `rect`. The header comment promises an outline of a rectangle running clockwise and ending at its start, and that only holds while the two corners on each edge leave each other room.

Take a rectangle at (0,0), 40 wide and 20 high, with a top-left radius of 30 and the others at zero. The present lines move to (0,30), which is 10 below the bottom edge at y = 20, and the closing line goes back to (0,30) as well. A subtler case is radius 15 on all four corners of the same rectangle. Each radius is smaller than either side, yet the left edge is asked to give 15 to the top-left corner and 15 to the bottom-left one, 30 out of 20, so the outline has to double back there, and on the right edge too.

That second case rules out the simplest remedy, clamping each radius to the shorter side: 15 is already below 20 and would pass untouched. Clamping to half the shorter side would prevent the overlap, but it would also shrink radii that fit today. A single top-left radius of 15 beside a square bottom-left corner is perfectly drawable on a 20-high edge, and half the side would cut it to 10. The right question is per edge: does the sum of the two radii sharing it exceed its length?

Once an edge is too short, I want one factor for all four corners, not a separate one for each. A corner belongs to two edges, so correcting edges one at a time makes the result depend on the order in which I visit them, and it distorts the relation between corners the caller chose. Taking the smallest of the four edge ratios, never above 1, satisfies every edge at once. The price is that a corner whose own edges had room shrinks too, which callers will notice in tight rectangles, so I state the rule in the header comment.

For radius 15 everywhere on 40 by 20, the top and bottom edges need 30 of 40 and give 1, while the left and right need 30 of 20 and give two thirds. All radii become 10, and the path starts at (0,10). For the lone radius of 30, the left edge again gives two thirds, the radius becomes 20, and the path starts at (0,20), exactly on the bottom-left corner. Reassigning the parameters before the first point is computed means the opening move and the closing line both pick up the fitted value.

Some edges of the input need care. With all radii at zero the sum is zero, and if the length were negative a bare comparison would lead to dividing by zero, so a sum of zero or less returns 1 first. A rectangle with no width or height and positive radii gets a factor of 0 and square corners. I do the arithmetic in `double` so that two very large `float` radii, which someone might pass to mean "as round as possible", do not overflow when added. When everything fits the factor is exactly 1, and multiplying by it and casting back leaves each `float` unchanged.

A test should pin down the start point for both examples, with a small tolerance, and check that unequal radii keep their ratio after shrinking. It should also confirm that radii exactly filling an edge, such as 10 and 10 on a height of 20, pass through untouched, and that an empty rectangle yields finite coordinates.

@@ -1,12 +1,15 @@
 /*
  * Builds an NSBezierPath outlining a rectangle whose four corners each take their own radius,
- * where a radius of zero leaves a square corner. The outline starts on the left edge below the
+ * where a radius of zero leaves a square corner. Radii that do not fit are all scaled down by
+ * one factor until the two corners on each edge share it without overlapping, so radius 15 on
+ * every corner of a 40 by 20 rectangle becomes 10. The outline starts on the left edge below the
  * top-left corner, runs clockwise through top-left, top-right, bottom-right and bottom-left, and
  * ends back at its start. Y grows from the top edge (rect.Y) to the bottom edge (rect.Y + Height),
  * so the result matches a flipped view. Each rounded corner is a cubic curve whose two control
  * points sit halfway along the radius on the incoming and outgoing edges; for rect (0,0) with
  * top-left radius 4 the path moves to (0,4) and curves to (4,0) through (0,2) and (2,0).
  */
+using System;
 using System.Linq.Expressions;
 using CoreGraphics;
 using Foundation;
@@ -19,6 +22,14 @@
 		public static NSBezierPath CreateFromRoundedRect(CGRect rect, float topLeftRadius = 0.0f, float topRightRadius = 0.0f, float bottomRightRadius = 0.0f, float bottomLeftRadius = 0.0f)
 		{
 			var bezier = new NSBezierPath();
+
+			// Two radii that exceed the edge between them would make the outline double back on itself.
+			// One factor for all four corners keeps them in proportion to each other.
+			double scale = FittingScale(rect.Width, rect.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
+			topLeftRadius = (float)(topLeftRadius * scale);
+			topRightRadius = (float)(topRightRadius * scale);
+			bottomRightRadius = (float)(bottomRightRadius * scale);
+			bottomLeftRadius = (float)(bottomLeftRadius * scale);
 
 			//Initial position, top, left
 			CGPoint topLeft = new CGPoint(rect.X, rect.Y);
@@ -60,5 +71,29 @@
 
 			return bezier;
 		}
+
+		// The largest factor, at most 1, at which the two radii on every edge fit within its length.
+		private static double FittingScale(double width, double height, double topLeftRadius, double topRightRadius, double bottomRightRadius, double bottomLeftRadius)
+		{
+			double top = EdgeScale(width, topLeftRadius, topRightRadius);
+			double right = EdgeScale(height, topRightRadius, bottomRightRadius);
+			double bottom = EdgeScale(width, bottomRightRadius, bottomLeftRadius);
+			double left = EdgeScale(height, bottomLeftRadius, topLeftRadius);
+
+			return Math.Min(Math.Min(top, right), Math.Min(bottom, left));
+		}
+
+		// The factor for a single edge: 1 when both radii fit, 0 when the edge has no length to share.
+		private static double EdgeScale(double length, double firstRadius, double secondRadius)
+		{
+			double total = firstRadius + secondRadius;
+			// Square corners always fit, and must not reach the division below.
+			if (total <= 0.0 || total <= length)
+			{
+				return 1.0;
+			}
+
+			return Math.Max(length, 0.0) / total;
+		}
 	}
 }
